The view service registry keeps one texture factory, sprite sheet factory, trailer renderer and particle renderer at a time, and withdrawing one clears it no matter who put it there. If a new screen registers its renderer before the old screen cleans up, the old screen's cleanup wipes out the new registration and the next lookup gives null. A screen should be able to withdraw exactly the service it registered, for all four kinds, without disturbing a later one. Existing registration, lookup and unconditional withdrawal calls must keep working as they do, and the comments should make the difference clear.

CViewLocator gives each kind of view service a single place. Register for a texture factory just assigns m_pCTextureFactory, and the same pattern holds for the particle renderer, the trailer renderer and the sprite sheet factory. Whatever was there before is silently replaced, so the latest registration always wins. That part is reasonable: a getter needs one answer, and the newest service is the sensible one.

The trouble is on the way out. UnregisterTexture, UnregisterSpriteSheet, UnregisterParticleRenderer and UnregisterTrailerRenderer take no argument. A caller can say which kind of service should go, but not which instance. The locator therefore has no means of noticing that the service being withdrawn is no longer the one the caller put in. The class summary states the result plainly: after an Unregister the getters return null.

This matters because registrations follow screens. CTrailerParkScreen registers a particle renderer and also unregisters it, and CStartScreen registers a texture factory, a sprite sheet factory and a trailer renderer. Other screens use the getters' results directly, for example by calling AddSmokePlumeParticles on whatever GetParticleRenderer returns. Once the slot has been emptied at the wrong moment, that call fails with a null reference, some distance away from the cleanup that caused it.

Take two particle renderers, R1 and R2. The outgoing screen has registered R1, the incoming one registers R2, and then the outgoing screen calls UnregisterParticleRenderer. At present the slot goes from R1 to R2 to null, and the incoming screen loses a renderer it has only just supplied. With a withdrawal that names its instance, the outgoing screen passes R1, the locator compares it with R2, finds a different object, and leaves R2 where it is.

The ordinary order has to keep working too. If R1 is registered and withdrawn before R2 arrives, the comparison matches, the slot becomes null, and the later Register puts R2 in. The end state is the same as with the parameterless call. So a screen that names its own renderer gets the right result in both orders and doesn't have to know how screen transitions are sequenced, which is exactly the knowledge it shouldn't need.

I want the new operation to mirror Register, so it is a family of Unregister overloads, one per service type, each sitting directly after its Register counterpart. The caller passes the same object to both, and the compiler picks the slot from the type. The existing parameterless names are uneven, with UnregisterTexture and UnregisterSpriteSheet beside UnregisterParticleRenderer, so extending those names with parameters would carry the unevenness further for no benefit.

Changing the parameterless methods themselves isn't an option. They have no information about the caller, and CStartScreen calls UnregisterTrailerRenderer while also registering a trailer renderer, which probably relies on the slot being cleared regardless of what it holds. That is a legitimate request. I leave those four methods' behaviour alone and only make their comments say outright that they withdraw whatever is registered, with a pointer to the overload that is selective.

Another route would be for Register to remember the previous service and bring it back when the newer one is withdrawn. I decide against it. Callers that never withdraw would make the locator hold on to old factories and renderers, and a restored service could belong to a screen that has already finished. Handing back a disposable token from Register would also work, but it needs a new type and more state to express what a reference comparison already says.

The comparison uses ReferenceEquals, not the equality operator. The question is whether this very object still occupies the slot, not whether two objects count as equal, and this keeps the answer independent of any equality a renderer or factory might define. One consequence is worth knowing: if two screens register the same object, the locator can't tell their registrations apart, and the first of them to withdraw it empties the slot. Screens sharing an instance need to agree on who withdraws it.

The remaining cases fall out without special handling. Withdrawing the same instance twice is harmless: the first call clears the slot, and the second finds either null or a newer service and does nothing. A null variable of one of the service types matches only an already empty slot, so nothing changes. An instance that was never registered matches nothing. None of these throws, which suits cleanup code. The overloads return nothing, because a screen on its way out has no different action to take when its service has already been replaced.

There is no locking around the check and the assignment, just as Register assigns without any. If screens load on a background thread, a registration could in principle land between the two steps. Registration and cleanup probably happen on the game's own thread, but that still has to be checked before anyone relies on this across threads. Synchronising only the withdrawal would not make the locator thread-safe, so I don't suggest that it does.

The class summary needs to change along with this. It currently says the getters return null after an Unregister, which would be false for a withdrawal that finds a newer service in place. The new text ties null to the registered service actually being withdrawn, states that the latest Register wins, and tells a screen which form to use when another may have registered in the meantime. The screens themselves keep compiling unchanged, and they gain the protection only once their cleanup passes its own instance.

A test should pin the overlapping order for each of the four kinds: register a first instance, register a second, withdraw the first, and expect the getter to return the second. Next to it belongs the plain case, where withdrawing the only registered instance makes the getter return null, and a repeated withdrawal that leaves a later service alone. One more check should confirm that the parameterless methods still clear a newer service. As the slots are static, each test has to empty them afterwards.

@@ -8,7 +8,11 @@
 {
     /// <summary>
     /// Static registry of view services. Getters return null until the matching Register is called
-    /// or after an Unregister, so register everything before screens load.
+    /// or once the registered service is withdrawn, so register everything before screens load.
+    /// There is one slot for each kind of service and the latest Register wins. A screen that cleans
+    /// up after another may have registered its own service should pass the instance it registered
+    /// to Unregister, which clears the slot only if that instance is still in it. The unregister
+    /// methods without a parameter clear the slot whatever it holds.
     /// </summary>
     public class CViewLocator
     {
@@ -27,6 +31,19 @@
         }
 
         /// <summary>
+        /// Unregisters the given texture factory if it is still the registered one.
+        /// A texture factory registered after it stays in place.
+        /// </summary>
+        /// <param name="pCTextureFactory">The texture factory to withdraw.</param>
+        public static void Unregister(CTextureFactory pCTextureFactory)
+        {
+            if (ReferenceEquals(m_pCTextureFactory, pCTextureFactory))
+            {
+                m_pCTextureFactory = null;
+            }
+        }
+
+        /// <summary>
         /// Registers the particle renderer.
         /// </summary>
         /// <param name="pCParticleRenderer">The particle renderer.</param>
@@ -36,12 +53,38 @@
         }
 
         /// <summary>
+        /// Unregisters the given particle renderer if it is still the registered one.
+        /// A particle renderer registered after it stays in place.
+        /// </summary>
+        /// <param name="pCParticleRenderer">The particle renderer to withdraw.</param>
+        public static void Unregister(CParticleRenderer pCParticleRenderer)
+        {
+            if (ReferenceEquals(m_pCParticleRenderer, pCParticleRenderer))
+            {
+                m_pCParticleRenderer = null;
+            }
+        }
+
+        /// <summary>
         /// Registers the trailer renderer.
         /// </summary>
         /// <param name="pCTrailerRenderer">The p C trailer renderer.</param>
         public static void Register(CTrailerRenderer pCTrailerRenderer)
         {
             m_pCTrailerRenderer = pCTrailerRenderer;
+        }
+
+        /// <summary>
+        /// Unregisters the given trailer renderer if it is still the registered one.
+        /// A trailer renderer registered after it stays in place.
+        /// </summary>
+        /// <param name="pCTrailerRenderer">The trailer renderer to withdraw.</param>
+        public static void Unregister(CTrailerRenderer pCTrailerRenderer)
+        {
+            if (ReferenceEquals(m_pCTrailerRenderer, pCTrailerRenderer))
+            {
+                m_pCTrailerRenderer = null;
+            }
         }
 
         /// <summary>
@@ -72,7 +115,8 @@
         }
 
         /// <summary>
-        /// Unregisters the texture.
+        /// Unregisters whichever texture factory is registered, no matter who registered it.
+        /// To withdraw one particular factory, use <see cref="Unregister(CTextureFactory)"/>.
         /// </summary>
         public static void UnregisterTexture()
         {
@@ -89,6 +133,19 @@
         }
 
         /// <summary>
+        /// Unregisters the given sprite sheet factory if it is still the registered one.
+        /// A sprite sheet factory registered after it stays in place.
+        /// </summary>
+        /// <param name="pCSpriteSheetFactory">The sprite sheet factory to withdraw.</param>
+        public static void Unregister(CSpriteSheetFactory pCSpriteSheetFactory)
+        {
+            if (ReferenceEquals(m_pCSpriteSheetFactory, pCSpriteSheetFactory))
+            {
+                m_pCSpriteSheetFactory = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the sprite sheet factory.
         /// </summary>
         /// <returns></returns>
@@ -98,7 +155,8 @@
         }
 
         /// <summary>
-        /// Unregisters the sprite sheet factory.
+        /// Unregisters whichever sprite sheet factory is registered, no matter who registered it.
+        /// To withdraw one particular factory, use <see cref="Unregister(CSpriteSheetFactory)"/>.
         /// </summary>
         public static void UnregisterSpriteSheet()
         {
@@ -106,7 +164,8 @@
         }
 
         /// <summary>
-        /// Unregister the particle renderer.
+        /// Unregisters whichever particle renderer is registered, no matter who registered it.
+        /// To withdraw one particular renderer, use <see cref="Unregister(CParticleRenderer)"/>.
         /// </summary>
         public static void UnregisterParticleRenderer()
         {
@@ -114,7 +173,8 @@
         }
 
         /// <summary>
-        /// Unregisters the trailer renderer.
+        /// Unregisters whichever trailer renderer is registered, no matter who registered it.
+        /// To withdraw one particular renderer, use <see cref="Unregister(CTrailerRenderer)"/>.
         /// </summary>
         public static void UnregisterTrailerRenderer()
         {
